Which receipt line types are "not currently supported" is recorded only in trailing comments on the enumeration. Code that receives a formatted receipt line has no way to ask whether its type can be handled. It cannot reject unsupported or out-of-range values the way the SuspendTransaction note expects. Add a way to query this in code that matches the existing comments, so clients can return an error instead of silently mis-rendering the line.

The enumeration lists fifteen receipt line types. Seven of them carry a trailing comment saying they are not currently supported: ItemVoid, ItemCancel, VoidTransaction, AutoCoupon, TotalItemCount, LoyaltyMessages and SuspendBarcode. A summary comment explains that these members stay in the enum and keep their numeric positions. Nothing in the code encodes the "not supported" status, though. A switch over the type, like the one that handles WorkstationInfo elsewhere, has to repeat that knowledge by hand or fall through to a default. Since the enum is a plain int underneath, a cast value such as 42 also passes through as a FormattedReceiptLineType without complaint.

I want a single query, an extension method IsSupported on the enum, that answers both questions. It returns false for the seven commented members, and false for any value that is not a defined member. Removing the unsupported members, or moving them to the end, is not an option. The summary says numeric values follow declaration order and must stay unchanged, because callers and probably the message format depend on them. An attribute on each member would also work. But reading it needs reflection on every call, and it adds noise to a file whose members are already heavily commented. A private static array of unsupported types, checked with Contains from System.Linq, is simple. That import is already present and currently unused. Enum.IsDefined covers out-of-range values, and it needs a using System, which I add.

The extension class lives in the same namespace, directly after the enum. Callers that import the enum's namespace therefore get IsSupported without any further change. I also extend the summary on the not-supported members so it points readers to the method. I put a comment on the array itself so the list is kept in step with the trailing comments when support for a type arrives.

Existing callers are unaffected. CashDeskManager still calls SetLineType with LoyaltyMessages, and AddReceiptLinesRequest still switches on WorkstationInfo. Nothing calls IsSupported yet, so no result, exception or numbering changes. It is worth checking later that the LoyaltyMessages path really is meant to be unsupported, since it is used. The method simply reports what the comment says, and it does not decide that question.

Some examples. For FormattedReceiptLineType.ItemSale, the value is defined and not in the array, so IsSupported returns true. For ItemVoid, the value is defined but is in the array, so it returns false. For (FormattedReceiptLineType)42, Enum.IsDefined is false, so the result is false before the array is consulted. Today all three are indistinguishable to code that only holds the enum value. SuspendTransaction and ProcedureEnd return true, because neither is marked unsupported. Tender also returns true: its comment only notes that cash is the one tender investigated so far.

A test should pin down several things. Every member whose comment says "Not currently supported" yields false, and every other defined member yields true. At least one undefined cast value yields false. The numeric value of each member stays where it is, which protects the ordering rule in the first summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ServerPosBcService.PosBcMessages.Request
@@ -16,7 +17,8 @@
         ItemSale,          // Used to represent a sales item.
         /// <summary>
         /// Several members are marked not supported, yet they stay in the enum and still take
-        /// positions in the numbering.
+        /// positions in the numbering.  IsSupported reports which members these are, so callers
+        /// can reject such lines in code instead of relying on these comments.
         /// </summary>
         ItemVoid,          // Used to represent an item that has been voided during the processing of the transaction i.e. after the Accept item operation.  Not currently supported.
         ItemCancel,        // Used to represent an item that has been cancelled during the processing of the transaction i.e. before the Accept item operation.  Not currently supported.
@@ -44,4 +46,33 @@
         /// </summary>
         SuspendTransaction // This type is used to indicate that the transaction is being suspended and the receipt will be given to the customer as a result. POS service clients that cannot handle such a transaction should return an error indicating as such, when this type is received.
     };
+
+    /// <summary>
+    /// Helpers that let the POS service decide in code whether a received line type can be rendered.
+    /// </summary>
+    public static class FormattedReceiptLineTypeExtensions
+    {
+        // Types marked "Not currently supported" in the enumeration above.  Keep this list in
+        // step with those comments when support for a type is added.
+        private static readonly FormattedReceiptLineType[] UnsupportedTypes =
+        {
+            FormattedReceiptLineType.ItemVoid,
+            FormattedReceiptLineType.ItemCancel,
+            FormattedReceiptLineType.VoidTransaction,
+            FormattedReceiptLineType.AutoCoupon,
+            FormattedReceiptLineType.TotalItemCount,
+            FormattedReceiptLineType.LoyaltyMessages,
+            FormattedReceiptLineType.SuspendBarcode
+        };
+
+        /// <summary>
+        /// Returns true when the line type is a defined member that is not marked as not currently
+        /// supported.  Values outside the enumeration are never supported.
+        /// </summary>
+        public static bool IsSupported(this FormattedReceiptLineType lineType)
+        {
+            return Enum.IsDefined(typeof(FormattedReceiptLineType), lineType)
+                && !UnsupportedTypes.Contains(lineType);
+        }
+    }
 }
